The scripted host does not cope well with bad input. A seed that is not a whole number crashes it with an unhandled exception before the scene loads. `wait Infinity` never returns, and `wait -2` quietly does nothing. `key 32` presses whatever key code 32 happens to be. Missing arguments only produce a bare "Index was outside the bounds of the array". Extra words, such as an unquoted string passed to `send`, are silently dropped. An unpaired quote mangles the words without any warning. Each of these should be rejected with a clear message, and the script should go on.

The host reads one command per line, splits it with a regex that understands double-quoted strings, echoes it, and dispatches on the first word. Errors are handled by one catch around the switch. It turns IndexOutOfRange, Format, Argument and InvalidOperation exceptions into "can't run '…': message". That protects the loop from crashing, but the messages come from the runtime, not the command. Some bad inputs throw nothing at all, so they get through unnoticed.

The seed is the worst case because it sits outside that catch. `Host.Seed(int.Parse(args[0]))` runs before the loop. With an argument like `abc` it throws a FormatException, and with `99999999999` an OverflowException. Either one ends the process with a stack trace. I want `int.TryParse` with the invariant culture there. On failure the host should write a short message to standard error, set `Environment.ExitCode` to 1 and return before anything is loaded. Ignoring the bad seed and carrying on unseeded would be worse, because a script that depends on a seed would then run with different random numbers and nobody would be told.

Missing and surplus arguments are the next gap. `send` with no words after it reaches `words[1]`, and the user sees "can't run 'send': Index was outside the bounds of the array." That does not say what was expected. `send Player Say hello world` is worse. `words[3]` is "hello", so SendMessage gets "hello" and "world" vanishes without a message. I'll add a small static local function, `Arity`, that gives the least and most number of words each command takes, counting the command itself:
- `wait`, `click` and `key` take two.
- `send` takes three or four.
- `enter`, `exit` and `collide` take three.
- `show` takes one.
- Anything else gets one to int.MaxValue, so an unknown command still reaches the existing "unknown command" branch instead of being reported as a count error.

The loop checks the count right after the echo and skips the line on a mismatch. The skipped line then reads, for example, "'send' takes 2 to 3 argument(s), not 4". The IndexOutOfRangeException filter on the catch stays. It costs nothing and still guards any later command I forget to list.

Unpaired quotes belong with that same check. The regex only treats a quote as a delimiter when it finds its partner. In `click "Play` the second alternative matches the quote as part of the word `"Play`, and the click fails with an unhelpful "nothing to tap". Counting the double quotes on the line and refusing an odd count catches this before the words are used. The check comes after the comment filter, so `# it's "odd` is still skipped quietly. It comes after the echo, so the complaint appears under the line it belongs to.

`wait` uses `float.Parse` with the invariant culture, so it accepts "Infinity", "-Infinity" and "NaN", as well as negatives. `wait Infinity` makes the loop counter `Math.Round(+∞ * 60)`, which is +∞. Decrementing never brings it to zero, so the host frames forever unless the game quits on its own. `wait -1` gives -60, the loop runs zero times, and the script goes on as if it had waited. I'll parse with `float.TryParse`. To keep today's accepted forms, I'll pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the culture-only `Parse` overload uses, so "1,000" keeps working. Anything that does not parse, is not finite or is below zero is reported as "not a number of seconds: …" and the section breaks. Zero stays legal and still runs no frames, and so do small values that round to zero frames.

`key` calls `Enum.Parse<KeyCode>(words[1], true)`. Besides names, `Enum.Parse` accepts any numeric string and comma-separated lists. So `key 32` presses the enum value 32 whatever that is, and `key A,B` presses the bitwise OR of two codes. Neither is a key a script writer means. I'll look the word up case-insensitively among `Enum.GetNames(typeof(KeyCode))`. If there is no match the host prints "no such key: …". Otherwise it parses the exact name it found, so case-insensitive names like `space` keep working. `Enum.IsDefined` after parsing would not be enough, because an ORed or numeric value can land on a defined code.

This leaves alone:
- the echo format;
- the "nothing to tap" and "no enabled trigger" messages;
- the way `Argument` turns the optional `send` parameter into an int, float, bool or string;
- the whole of `Show`.

Valid scripts behave exactly as before. A few `switch` sections now declare locals, `seconds` and `keyName`. Switch sections share one scope, so I give them distinct names, and they don't clash with `i`, `line`, `words` or the new `least` and `most`.

A test script should check that each of these prints its message and that the next line still runs:
- `wait Infinity`, `wait -1` and `wait abc`;
- `key 32`, `key A,B` and `key space`, the last of which must still press Space;
- `send` alone and `send X Y 1 extra`;
- `click "Play`;
- `frobnicate 1 2`, which must still say "unknown command".

Started with the argument `abc`, the host should print one line to standard error, exit with code 1 and never load the scene.

@@ -9,7 +9,16 @@
 using UnityEngine.UI;
 
 Scenes.Register();
-if (args.Length > 0) Host.Seed(int.Parse(args[0]));
+if (args.Length > 0)
+{
+	if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed))
+	{
+		Console.Error.WriteLine("the seed must be a whole number, not " + args[0]);
+		Environment.ExitCode = 1;
+		return;
+	}
+	Host.Seed(seed);
+}
 Host.Load(1);
 Host.Frame(1 / 60f);
 
@@ -19,13 +28,30 @@
 	var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 	if (words.Length == 0 || words[0].StartsWith("#")) continue;
 	Console.WriteLine("> " + line.Trim());
+	if (line.Count(c => c == '"') % 2 != 0)
+	{
+		Console.WriteLine("unpaired quote in: " + line.Trim());
+		continue;
+	}
+	var (least, most) = Arity(words[0]);
+	if (words.Length < least || words.Length > most)
+	{
+		var range = least == most ? $"{least - 1}" : $"{least - 1} to {most - 1}";
+		Console.WriteLine($"'{words[0]}' takes {range} argument(s), not {words.Length - 1}");
+		continue;
+	}
 	try
 	{
 		switch (words[0])
 		{
 			case "wait":
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+				{
+					Console.WriteLine("not a number of seconds: " + words[1]);
+					break;
+				}
 				// at most about a thousand frames a second, so that the game's own threads get real time too
-				for (var i = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Host.quit; i--)
+				for (var i = Math.Round(seconds * 60); i > 0 && !Host.quit; i--)
 				{
 					Host.Frame(1 / 60f);
 					Thread.Sleep(1);
@@ -38,7 +64,13 @@
 				Find(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
 				break;
 			case "key":
-				Host.PressKey(Enum.Parse<KeyCode>(words[1], true));
+				var keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+				if (keyName == null)
+				{
+					Console.WriteLine("no such key: " + words[1]);
+					break;
+				}
+				Host.PressKey(Enum.Parse<KeyCode>(keyName));
 				Host.Frame(1 / 60f);
 				Host.Frame(1 / 60f);
 				break;
@@ -65,6 +97,16 @@
 
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new InvalidOperationException("no active object " + name);
 
+// How many words a command takes, the command itself included: at least and at most.
+static (int least, int most) Arity(string command) => command switch
+{
+	"wait" or "click" or "key" => (2, 2),
+	"send" => (3, 4),
+	"enter" or "exit" or "collide" => (3, 3),
+	"show" => (1, 1),
+	_ => (1, int.MaxValue),
+};
+
 static object Argument(string word) =>
 	int.TryParse(word, out var i) ? i : float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : bool.TryParse(word, out var b) ? b : word;
 
